Decoding part of a segment list to a string gives a result that depends on how the bytes are split. If the requested range stops in the middle of a multibyte character, that character vanishes silently when the range ends before the final segment, but is reported through the encoding's fallback when it ends in the final one. Truncated text should be treated the same wherever the range ends.

The decode loop hands each segment to one stateful Decoder, and the flush argument, termination, becomes true only when i equals lastSegmentIndex. The summary says the same: the decoder is flushed only on the last segment. That is right when the whole list is decoded, but the method also takes an offset and a length, so the range can be finished in an earlier segment. In that case the final conversion runs with termination false, the decoder keeps the incomplete bytes while it waits for more, and nothing ever asks for them.

Take UTF-8 and two segments, 41 C3 and A9 42, with offset 0 and length 2. Today the first segment is not the last one, so C3 stays inside the decoder and the result is "A". If the same four bytes sit in a single segment, that segment is the last one, the flush happens, and the result is "A" followed by U+FFFD. With the new condition, j is 0 and toDecodeBufferLength is 2, which reaches length, so both layouts give "A" plus U+FFFD. With length 4, the first conversion covers only 2 bytes and does not flush, C3 is joined to A9 in the second one, and the result is "AéB" before and after.

I want the flush to depend on the range, so I test whether j + toDecodeBufferLength reaches length. That has to be worked out after the first segment's byte count has been reduced for the offset, because the earlier value can be too large and would flush a character that continues in the next segment. So the decision moves to just before the Convert call. I keep the last-segment test beside it: if a caller asks for more bytes than the list holds, the sum never reaches length and the last segment is still what ends the input. Flushing once more after the loop would also work, but it needs a second conversion with an empty input, while the existing call already takes the flag.

Callers can notice the difference. A range that is cut inside a character before the last segment now gets the replacement character where it got nothing, and an encoding built to throw on invalid bytes now throws there, as it already does when the cut falls in the last segment. That is the point of the change, since a strict encoding that accepts truncated input for some segment layouts is no real check. Ranges that end on a character boundary leave nothing pending in a decoder such as UTF-8's, so their text stays as it is. The summary has to be corrected too, and I spell out the end-of-range rule for length and the return value.

A test should decode the same bytes as one segment and as several, with the range ending inside a character, and expect equal strings. It should also cover a nonzero offset whose range crosses a segment boundary in the middle of a character, to pin down that the flush does not come too early, and a strict UTF-8 encoding that throws for both layouts.

@@ -24,9 +24,16 @@
 
         /// <summary>
         /// One Decoder is used across all segments, so a multibyte character split between two
-        /// segments is still joined; it is flushed only on the last segment. The output buffer is
-        /// sized for the whole list, so any sub-range fits.
+        /// segments is still joined; it is flushed where the range ends, whichever segment that
+        /// is in. The output buffer is sized for the whole list, so any sub-range fits.
         /// </summary>
+        /// <param name="encoding">The encoding.</param>
+        /// <param name="offset">The offset in the whole list.</param>
+        /// <param name="length">The number of bytes; decoding also ends at the end of the list.</param>
+        /// <returns>
+        /// The decoded text. A character cut off by the end of the range is handled by the decoder
+        /// fallback of the encoding, regardless of how the bytes are split into segments.
+        /// </returns>
         public string Decode(Encoding encoding, int offset, int length)
         {
             if (length == 0)
@@ -62,11 +69,6 @@
             {
                 var tempSegment = segments[i];
 
-                if (i == lastSegmentIndex)
-                {
-                    termination = true;
-                }
-
                 var toDecodeBufferLength = Math.Min(length - j, tempSegment.Count);
 
                 int startIndex = tempSegment.Offset;
@@ -77,6 +79,13 @@
                 {
                     startIndex = offset - tempSegment.From + tempSegment.Offset;
                     toDecodeBufferLength = Math.Min(tempSegment.Count - offset + tempSegment.From, toDecodeBufferLength);
+                }
+
+                // The conversion that reaches the end of the range flushes the decoder, even if more
+                // segments follow. A range that runs past the list is ended by the last segment.
+                if (i == lastSegmentIndex || j + toDecodeBufferLength >= length)
+                {
+                    termination = true;
                 }
 
                 decoder.Convert(tempSegment.Array, startIndex,
